The service event roles are seeded with the activity of every role written in as a fixed value. An installation that needs the surgeon, the technician or one of the numbered doctor roles from the start cannot have it without changing the shared seed list, which alters it for every other installation too. Let the code that applies this mapping say which of the normally inactive roles should be seeded as active. Anyone who asks for nothing must get exactly the rows seeded today, and role Ids and names must not change in any case.

The seed rows carry `IsActive` as a literal. The comment above them counts seven active roles out of twenty, so thirteen are seeded inactive: Ids 2, 3 and 4, the numbered run from 6 to 14, and 103. The numbered run in particular looks like spare places meant to be taken up when someone needs them, yet the mapping offers no way to take one up. The only lever is the literal itself, and that is shared by everybody who builds the model from this class.

What is missing is an input. `Configure` gets its signature from `IEntityTypeConfiguration<ServicesEventRole>`, so I cannot add a parameter there. The constructor is the natural place: the mapping is created by the code that applies it, and whatever it receives can be kept in a field until `Configure` runs. I let it take the Ids of the extra roles to activate, because the Id is what identifies a seed row and the names are display text.

The program creates this mapping with `new ApplyServiceEventRolesMapping()` and hands it to `modelBuilder.ApplyConfiguration`. A lone `params` constructor would still let that line compile, but the class would then have no true parameterless constructor, and reflection-based assembly scanning in EF Core looks for one. I therefore keep an explicit parameterless constructor that passes an empty array on. With an empty array the lookup is false for every Id, so all thirteen rows come out inactive as they do now.

I considered a switch that turns all the spare roles on together, but someone who wants one extra doctor role would then get nine. Letting the caller supply complete rows goes too far the other way, since it opens up Ids and names, and the comment here already warns that changing an Id makes the next migration delete and reinsert the row. Choosing only the activity keeps the key and name fixed, so a role that is switched on should reach the database as an update of an existing row.

Take Id 6. Today its row is seeded with `IsActive = false` whatever the caller does. With `new ApplyServiceEventRolesMapping(6, 103)`, the lookup finds 6 and 103 in the array, so those two rows become active, while 7 is not found and stays inactive. With no arguments, 6 is not found either and its row is the same as before. Id 1 keeps its literal `true` and never consults the array.

That settles the odd inputs. Passing an Id that is already active changes nothing, because the option only adds and cannot switch a role off. Passing an Id that no row uses, say 50, also changes nothing, because no row asks about it. A mistyped Id is therefore silently ignored, which I accept for a small option but state in the comment on the constructor. Repeated Ids are harmless as well.

The real trap is that these values are part of the model. If migrations are generated with one set of Ids and the application runs with another, the two models disagree, and a later migration could switch the role back. The mapping cannot detect that by itself, so the constructor comment tells callers to pass the same Ids wherever the model is built. The comment above the seed list also has to change, because its statements about which roles are active now describe only the default.

A test should build a model with the parameterless constructor and check that exactly 1, 5, 101, 102, 104, 105 and 106 are seeded active. A second should pass 6 and 103 and check that those two join the seven, with every Id and name equal to the default model. A third can pass 1 and 50 together and expect the default rows, which pins down both inputs that have no effect.

@@ -6,12 +6,32 @@
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq;
 
 
 namespace Data.HISMappings
 {
     public class ApplyServiceEventRolesMapping : IEntityTypeConfiguration<ServicesEventRole>
     {
+        private readonly int[] _extraActiveRoleIds;
+
+        public ApplyServiceEventRolesMapping() : this(new int[0])
+        {
+        }
+
+        // Seeds the given roles as active on top of the default ones. Ids that are already active
+        // or not in the list have no effect. The values become part of the model, so pass the same
+        // Ids wherever it is built, or a later migration may switch the roles back.
+        public ApplyServiceEventRolesMapping(params int[] extraActiveRoleIds)
+        {
+            _extraActiveRoleIds = extraActiveRoleIds;
+        }
+
+        private bool IsExtraActive(int roleId)
+        {
+            return _extraActiveRoleIds.Contains(roleId);
+        }
+
         public void Configure(EntityTypeBuilder<ServicesEventRole> builder)
         {
             builder.HasKey(k => k.Id);
@@ -20,44 +40,44 @@
             builder.Property(p => p.Description).HasMaxLength(300);
             // Seed rows must carry explicit Ids. Changing an Id here makes the next migration
             // delete the old row and insert a new one rather than update it. Ids 1 to 14 form one
-            // block and 101 to 106 another. Only 1, 5, 101, 102, 104, 105 and 106 are active,
-            // seven of the twenty. Ids 6 to 14 share one name with their number appended and are
-            // all inactive.
+            // block and 101 to 106 another. By default only 1, 5, 101, 102, 104, 105 and 106 are
+            // active, seven of the twenty. The others are active only when their Id is passed to
+            // the constructor. Ids 6 to 14 share one name with their number appended.
             builder.HasData(
                 new ServicesEventRole
                 { Id = 1, IsActive = true, ServiceEventRoleName = "پزشک" },
                 new ServicesEventRole
-                { Id = 2, IsActive = false, ServiceEventRoleName = "جراح" },
+                { Id = 2, IsActive = IsExtraActive(2), ServiceEventRoleName = "جراح" },
                 new ServicesEventRole
-                { Id = 3, IsActive = false, ServiceEventRoleName = "کمک جراح" },
+                { Id = 3, IsActive = IsExtraActive(3), ServiceEventRoleName = "کمک جراح" },
                 new ServicesEventRole
-                { Id = 4, IsActive = false, ServiceEventRoleName = "پزشک بیهوشی" },
+                { Id = 4, IsActive = IsExtraActive(4), ServiceEventRoleName = "پزشک بیهوشی" },
                 new ServicesEventRole
                 { Id = 5, IsActive = true, ServiceEventRoleName = "مشاور" },
                 new ServicesEventRole
-                { Id = 6, IsActive = false, ServiceEventRoleName = "پزشک 6" },
+                { Id = 6, IsActive = IsExtraActive(6), ServiceEventRoleName = "پزشک 6" },
                 new ServicesEventRole
-                { Id = 7, IsActive = false, ServiceEventRoleName = "پزشک 7" },
+                { Id = 7, IsActive = IsExtraActive(7), ServiceEventRoleName = "پزشک 7" },
                 new ServicesEventRole
-                { Id = 8, IsActive = false, ServiceEventRoleName = "پزشک 8" },
+                { Id = 8, IsActive = IsExtraActive(8), ServiceEventRoleName = "پزشک 8" },
                 new ServicesEventRole
-                { Id = 9, IsActive = false, ServiceEventRoleName = "پزشک 9" },
+                { Id = 9, IsActive = IsExtraActive(9), ServiceEventRoleName = "پزشک 9" },
                 new ServicesEventRole
-                { Id = 10, IsActive = false, ServiceEventRoleName = "پزشک 10" },
+                { Id = 10, IsActive = IsExtraActive(10), ServiceEventRoleName = "پزشک 10" },
                 new ServicesEventRole
-                { Id = 11, IsActive = false, ServiceEventRoleName = "پزشک 11" },
+                { Id = 11, IsActive = IsExtraActive(11), ServiceEventRoleName = "پزشک 11" },
                 new ServicesEventRole
-                { Id = 12, IsActive = false, ServiceEventRoleName = "پزشک 12" },
+                { Id = 12, IsActive = IsExtraActive(12), ServiceEventRoleName = "پزشک 12" },
                 new ServicesEventRole
-                { Id = 13, IsActive = false, ServiceEventRoleName = "پزشک 13" },
+                { Id = 13, IsActive = IsExtraActive(13), ServiceEventRoleName = "پزشک 13" },
                 new ServicesEventRole
-                { Id = 14, IsActive = false, ServiceEventRoleName = "پزشک 14" },
+                { Id = 14, IsActive = IsExtraActive(14), ServiceEventRoleName = "پزشک 14" },
                 new ServicesEventRole
                 { Id = 101, IsActive = true, ServiceEventRoleName = "پرستار" },
                 new ServicesEventRole
                 { Id = 102, IsActive = true, ServiceEventRoleName = "رادیولوژی" },
                 new ServicesEventRole
-                { Id = 103, IsActive = false, ServiceEventRoleName = "تکنسین" },
+                { Id = 103, IsActive = IsExtraActive(103), ServiceEventRoleName = "تکنسین" },
                 new ServicesEventRole
                 { Id = 104, IsActive = true, ServiceEventRoleName = "فیزیوتراپی" },
                 new ServicesEventRole
